Students are matched to virtual-class schedules only through groups whose status is Active. Once a group leaves that status, its students can no longer find the group's schedules, even though their enrollment was never canceled, so a page of past sessions cannot be built on these queries. Let a caller ask for schedules reached through groups in any status, in the lookup by id for a user and in the role filters for schedules and for schedule-group links. Nothing changes for callers that do not ask. Canceled enrollments must stay excluded, and company and deleted checks must still apply.

The student rules tie visibility to the present status of the group. Each enrollment test in the student branches asks for three things at once: the group's Status equals CampusStatus.Active, the UserId is the current user, and the enrollment is not Canceled. The last two describe the student. The first describes the group, and it can change after the student has taken part, while the enrollment itself stays as it was. From that moment the same student with the same enrollment stops matching.

For a page of upcoming classes that is the right behaviour. For a page of past sessions it is not, and the caller has no way to say which of the two it wants. The schedule filter takes a deleted flag and nothing else that bears on this. VScheduleFind with a filter takes only the id, and passes the filter on with every default. A caller who wants history would have to write the student rules again outside these methods, including the way GroupId and VClassScheduleGroup combine, and that copy would drift.

I add one optional boolean, includeInactive, as the last parameter of the user-filtered VScheduleFind and of both UserFilter overloads. It defaults to false, in the same manner as deleted, so ordinary calls with the present arguments compile and select the same rows. VScheduleFind passes it by name, because deleted sits in between and should keep its default. One consequence is that the lookup still never returns a deleted schedule, and I say so in its summary.

Inside the student branches the status test becomes includeInactive || e.Group.Status == (int)CampusStatus.Active, in parentheses. The parentheses matter, since && binds tighter than ||. Without them a true flag would satisfy the whole lambda and skip the UserId and Canceled tests, so any enrollment of any user would count. With them, only the status condition gives way and the other two are still required every time.

Take student 42 with an uncanceled enrollment in group 7, whose status is no longer Active, and schedule 10 with GroupId 7 and no linked groups. Under the present lines the first alternative fails because GroupId has a value. The second finds the enrollment with GroupId 7 but rejects it on status, and the third has no link to look through. The lookup for id 10 comes back empty. With includeInactive true, the second alternative accepts that enrollment, and schedule 10 is returned, provided it belongs to the filter's company and is not deleted. With the flag left out, the result is empty as it is now.

Now let the same student have a canceled enrollment in group 7. Both the present and the new lines give nothing, whatever the flag says, because !e.Canceled stands outside the parentheses. I want that difference kept sharp: a group that has ended is history the student took part in, while a canceled enrollment means the student left. The option is about the first case only.

The other way I consider is a second set of Where clauses, chosen by an if on the flag. It would keep the default SQL free of an extra condition, but it would state the visibility rules twice for schedules and twice for links. These rules already have three alternatives in one filter and two in the other, and keeping pairs of them in step is the very trouble I want to avoid. The captured boolean is an ordinary value for Entity Framework Core, which probably sends it as a parameter or folds it away. The generated query deserves a look on a large table.

The link overload needs the same option. A page that lists past schedules probably also lists the groups attached to them, and if only the schedule filter knew about the flag, the schedule would appear while its links stayed hidden. Both of its student alternatives change in the same way. The comment there speaks of the student's own Active group, which would no longer hold in every case, so I reword it, and the Turkish comments beside the rules get the same qualification.

There is one case I would still check. The status test also rejects an enrollment that has no group at all, if the model allows one. With the flag on, such an enrollment could match a schedule whose GroupId is null through the course. An enrollment probably always belongs to a group, since the rules read e.Group without any guard, and even otherwise the student is enrolled in that course, so I add no condition for it.

A test should pin down the student branch with a group that is not Active: hidden by default and found with the flag, once for each alternative, namely GroupId null, GroupId matching, and a linked group. It should repeat this for the link overload, and show that a canceled enrollment, another user's enrollment, a deleted schedule and another company's schedule stay out with the flag on. The option is read only in the student branches, so one check that a teacher's result does not depend on it is enough for the other roles.

@@ -17,8 +17,15 @@
         public static IQueryable<VClassSchedule> VScheduleFind(this TDb Db, int CompanyId, int id)
             => Db.VClassSchedule.Where(t => t.ScheduleId == id && t.Course.CompanyId == CompanyId);
 
-        public static IQueryable<VClassSchedule> VScheduleFind(this TDb Db, IUserFilter filter, int id)
-            => Db.VClassSchedule.UserFilter(filter).Where(t => t.ScheduleId == id);
+        /// <summary>
+        /// Finds one schedule by id among those the user may see. Deleted schedules are never
+        /// returned.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True lets a student also find a schedule through a group that is not Active.
+        /// </param>
+        public static IQueryable<VClassSchedule> VScheduleFind(this TDb Db, IUserFilter filter, int id, bool includeInactive = false)
+            => Db.VClassSchedule.UserFilter(filter, includeInactive: includeInactive).Where(t => t.ScheduleId == id);
 
         /// <summary>
         /// In the student branch &amp;&amp; binds tighter than ||, so the first two conditions form
@@ -28,7 +35,11 @@
         /// VClassScheduleGroup. A teacher sees schedules linked to a group they teach, or any
         /// schedule in a course where they coordinate a group.
         /// </summary>
-        public static IQueryable<VClassSchedule> UserFilter(this IQueryable<VClassSchedule> query, IUserFilter filter, bool deleted = false)
+        /// <param name="includeInactive">
+        /// True drops the Active condition from the student rules, so schedules of past groups are
+        /// visible too. Canceled enrollments still do not count. Other roles are not affected.
+        /// </param>
+        public static IQueryable<VClassSchedule> UserFilter(this IQueryable<VClassSchedule> query, IUserFilter filter, bool deleted = false, bool includeInactive = false)
         {
             query = query.Where(d => d.Course.CompanyId == filter.CompanyId && d.Deleted == deleted);
             // Eğer Grup atanmamışsa programa ait her katılımciya görünür.
@@ -45,18 +56,27 @@
             else // Student
                 query = query.Where(v => 
                         !v.GroupId.HasValue && 
-                        // Student ise, view'daki GroupId NULL ve kurstaki aktif gruplarındaki öğrenci
-                        v.Course.Enrollment.Any(e => e.Group.Status == (int)CampusStatus.Active && e.UserId == filter.UserId.Value && !e.Canceled) ||
-                        // veya programın kendi grubundaki (GroupId) aktif öğrenci ise
-                        v.Course.Enrollment.Any(e => e.GroupId == v.GroupId && e.Group.Status == (int)CampusStatus.Active && e.UserId == filter.UserId.Value && !e.Canceled) ||
-                        // veya schedulegrouptaki aktif gruplarındaki öğrenci ise
-                        v.VClassScheduleGroup.Any(vg => vg.Group.Enrollment.Any(e => e.Group.Status == (int)CampusStatus.Active && e.UserId == filter.UserId.Value && !e.Canceled)));
+                        // Student ise, view'daki GroupId NULL ve kurstaki aktif (includeInactive ise tüm) gruplarındaki öğrenci
+                        v.Course.Enrollment.Any(e =>
+                            (includeInactive || e.Group.Status == (int)CampusStatus.Active) &&
+                            e.UserId == filter.UserId.Value && !e.Canceled) ||
+                        // veya programın kendi grubundaki (GroupId) öğrenci ise; grup aktif olmalı (includeInactive hariç)
+                        v.Course.Enrollment.Any(e => e.GroupId == v.GroupId &&
+                            (includeInactive || e.Group.Status == (int)CampusStatus.Active) &&
+                            e.UserId == filter.UserId.Value && !e.Canceled) ||
+                        // veya schedulegrouptaki aktif (includeInactive ise tüm) gruplarındaki öğrenci ise
+                        v.VClassScheduleGroup.Any(vg => vg.Group.Enrollment.Any(e =>
+                            (includeInactive || e.Group.Status == (int)CampusStatus.Active) &&
+                            e.UserId == filter.UserId.Value && !e.Canceled)));
             return query;
         }
         /// <summary>
         /// This overload keeps only rows whose schedule matches the given deleted flag.
         /// </summary>
-        public static IQueryable<VClassScheduleGroup> UserFilter(this IQueryable<VClassScheduleGroup> query, IUserFilter filter, bool deleted = false)
+        /// <param name="includeInactive">
+        /// True drops the Active condition from the student rules, as in the schedule filter.
+        /// </param>
+        public static IQueryable<VClassScheduleGroup> UserFilter(this IQueryable<VClassScheduleGroup> query, IUserFilter filter, bool deleted = false, bool includeInactive = false)
         {
             // Company and deleted state come from the linked schedule, not from the group link
             // row.
@@ -66,8 +86,9 @@
             {
                 // Teachers see every link whose schedule has no GroupId, and links to groups they
                 // teach. Students see links in a course where they are enrolled, if the schedule
-                // has no GroupId. They also see links to their own Active group where their
-                // enrollment is not canceled.
+                // has no GroupId. They also see links to their own group where their enrollment is
+                // not canceled. Both student rules count Active groups only, unless includeInactive
+                // is true.
                 if (!filter.UnitsAll)
                     query = query.Where(v => v.Schedule.Course.Unit.UnitManager.Any(c => c.UserId == filter.UserId.Value));
             }
@@ -76,10 +97,14 @@
             else // Student
                 query = query.Where(v =>
                         !v.Schedule.GroupId.HasValue &&
-                        // Student ise, view'daki GroupId NULL ve kurstaki aktif gruplarındaki öğrenci
-                        v.Schedule.Course.Enrollment.Any(e => e.Group.Status == (int)CampusStatus.Active && e.UserId == filter.UserId.Value && !e.Canceled) ||
-                        // veya schedulegrouptaki aktif gruplarındaki öğrenci ise
-                        v.Group.Enrollment.Any(e => e.Group.Status == (int)CampusStatus.Active && e.UserId == filter.UserId.Value && !e.Canceled)
+                        // Student ise, view'daki GroupId NULL ve kurstaki aktif (includeInactive ise tüm) gruplarındaki öğrenci
+                        v.Schedule.Course.Enrollment.Any(e =>
+                            (includeInactive || e.Group.Status == (int)CampusStatus.Active) &&
+                            e.UserId == filter.UserId.Value && !e.Canceled) ||
+                        // veya schedulegrouptaki aktif (includeInactive ise tüm) gruplarındaki öğrenci ise
+                        v.Group.Enrollment.Any(e =>
+                            (includeInactive || e.Group.Status == (int)CampusStatus.Active) &&
+                            e.UserId == filter.UserId.Value && !e.Canceled)
                 );
             return query;
         }
